Deleting a VAT intake leaves the primary client's state as it was. Creating an intake refreshes that state, so a removed intake can keep affecting the client. The delete should refresh the client's state afterwards and report which intake it removed.

Delete loads the intake and its service and removes the intake's scores and answers. It then removes the intake, the service's client links, the programs and their payments, and the service itself, all in one SaveChanges. Nothing after that save touches the client. Insert ends by calling Helper.UpdateClientState with the primary client ID, so the client's state follows from its intakes when one is added but not when one is taken away. Delete also never sets result.ObjectID, while Insert and Update both report the intake they worked on.

The client ID has to be captured before the client links are removed, because afterwards the service no longer leads to it. The class already finds the primary client with HIFIS_Client_Services.Where(c => c.PrimaryClientYN == "Y").FirstOrDefault(), so I use the same lookup on serviceToRemove and keep the link entity. Its ClientID stays readable in memory after the removal is saved. I refresh the state only after SaveChanges, because the refresh should see the client without this service, as Insert does after its saves. Calling the refresh earlier would still count the intake that is being deleted.

A service with no primary link gives a null link, and I skip the refresh instead of throwing. If the refresh itself fails, the existing catch formats the error. The deletion is already saved at that point, so it stays. The comment at the top of Delete says everything is written by one SaveChanges at the end. That is no longer the whole story, because the refresh follows the save and probably writes on its own, so the comment needs to change. DeleteVATService runs through its own context and is a separate path, so I leave it as it is.

Take intake 42 on a service whose primary client is 7. Today the rows go, client 7's state still reflects the intake, and ObjectID is left unset. After the change the same rows go, Helper.UpdateClientState runs for 7, and ObjectID is 42. A test should check both effects and also delete a service that has no primary link, to confirm it still succeeds.

@@ -523,7 +523,8 @@
         public WCFValidationResult Delete(long VATIntakeID, Authentication authentication)
         {
             // Removes the intake, its scores and answers, then the whole service with its client
-            // links, programs and payments. Everything is written by one SaveChanges at the end.
+            // links, programs and payments. All removals are written by one SaveChanges, after
+            // which the primary client's state is refreshed, as Insert does when an intake is added.
             WCFValidationResult result = new WCFValidationResult(false);
 
             try
@@ -548,6 +549,10 @@
 
                 drVATIntake.Remove(toRemove);
 
+                // The primary client is kept before its link is removed, so that its state can be
+                // refreshed once the service is gone.
+                var primaryClientLink = serviceToRemove.HIFIS_Client_Services.Where(c => c.PrimaryClientYN == "Y").FirstOrDefault();
+
                 //delete the clients associated with this service
                 foreach (var c in serviceToRemove.HIFIS_Client_Services.ToList())
                 {
@@ -566,6 +571,14 @@
 
                 drService.Remove(serviceToRemove);
                 this.UnitOfWork.SaveChanges();
+
+                //update the client state
+                if (primaryClientLink != null)
+                {
+                    Helper.UpdateClientState(primaryClientLink.ClientID, this.UnitOfWork);
+                }
+
+                result.ObjectID = VATIntakeID;
             }
             catch (Exception ex)
             {
